Some export point categories work only for polygon features: the center point and the label point. Today that limit is written only in the documentation comments of the enum, so code that offers or validates categories for lines or points has no way to ask about it and must keep its own list. Such a list can go stale unnoticed. The limit should become something the program can query, both for a single category and as the set of categories that suit polygon or non-polygon features. Existing members, their values, texts and icons must stay as they are.

The enum already carries most of what a user interface needs to know about a category. CENTER, for instance, has a localized display name, a localized description and an icon key attached as attributes. One fact of equal weight is missing from that metadata: the comments on CENTER and LABEL both end with "Works only for polygon features", and that sentence is addressed to a person reading the source. A program that holds a category value cannot get at it.

The consequence is that any tool working on lines or points has to know by itself that these two members are unsuitable. The executor that exports attributes to a file already branches on ExportPointCategory.BOTH_ENDS, so code elsewhere does decide by category, and a polygon check would probably end up as one more hand-written comparison there or in a tool. Each such comparison repeats the comment, and nothing ties it to the enum if another polygon category is introduced later.

I want the rule to live on the member it concerns. A small marker attribute, PolygonFeaturesOnly, placed on CENTER and LABEL right under the comment that states the limit, follows the way names, descriptions and icons are already declared. The obvious alternative is a method with a switch over CENTER and LABEL. It would be shorter and would avoid reflection, but it would put the rule away from the member, and whoever adds a member would have to remember a second place. Splitting the enum into a polygon enum and a general one is worse, since callers and possibly saved settings rest on the present type and its values.

On top of the marker I need two questions answered. IsPolygonOnly is an extension method that looks up the field for a value and reports whether the marker is there. GetCategoriesFor takes a flag saying whether the features are polygons and returns an array: every category when the flag is true, and only the unmarked ones when it is false. A plain flag is enough because polygon or not is the only distinction the comments make; a new geometry type would promise more than the enum knows. The array comes from Enum.GetValues, so it is ordered by the numeric values, which gives a selection list a stable order. The filtering uses LINQ, hence the additional using directive.

Take CENTER, whose value is 5. At present its attributes yield a name, a description and an icon key, and nothing about polygons, so a line export tool learns of the limit only if its author read the comment. With the marker, ExportPointCategory.CENTER.IsPolygonOnly() returns true, and GetCategoriesFor(false) leaves out both CENTER and LABEL. BOTH_ENDS stays unmarked, so the same call returns false for it and it appears in the result for either flag.

The edge case worth care is a value that is no member, such as (ExportPointCategory)0. Its ToString gives "0", GetField finds no such field and returns null, and the method answers false. I think that is right: the method reports a known limit and does not validate the value. The cost of reflection is small here, as I expect these questions to be asked when a dialog or an export is set up and not once per vertex. The configurator that reads the other attributes probably looks for its own attribute types and ignores the marker, but that should be checked, as should whether the namespace already has a class called ExportPointCategoryExtensions.

No member is renamed or renumbered and no existing attribute is touched, so code that switches on the enum compiles as before. Nothing starts to reject or hide a category by itself either; tools have to ask. A test should pin down that CENTER and LABEL are polygon-only and BOTH_ENDS is not, that the list for polygon features equals all defined values, that the list for other features is the same list minus exactly those two, and that an undefined value yields false without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using SoldeVik.Utils.Configurator.Attributes;
 using SoldeVik.IxdaVan.Core.Properties;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Specifies records that should be written to the Export Points vertex file.
     /// </summary>
+    /// <remarks>
+    /// Categories marked with <see cref="PolygonFeaturesOnlyAttribute"/> work only for polygon features.
+    /// Use <see cref="ExportPointCategoryExtensions.GetCategoriesFor"/> to get the categories that suit the exported features.
+    /// </remarks>
     [Serializable]
     public enum ExportPointCategory
     {
@@ -41,6 +46,7 @@
 		///<summary>
 		///Exports only the center point of each polygon feature. Works only for polygon features.
 		///</summary>
+        [PolygonFeaturesOnly]
         [DisplayNameLocalizable(typeof(EnumRes), "ExportPointCategory_CENTER")]
         [DescriptionLocalizable(typeof(EnumRes), "ExportPointCategory_CENTER_Description")]
         [IconResourceKey("SoldeVik_Features2Centroids_CenterPoint")]
@@ -56,9 +62,44 @@
 		///<summary>
 		///Exports polygon label points as defined by the map annotation. Works only for polygon features.
 		///</summary>
+        [PolygonFeaturesOnly]
         [DisplayNameLocalizable(typeof(EnumRes), "ExportPointCategory_LABEL")]
         [DescriptionLocalizable(typeof(EnumRes), "ExportPointCategory_LABEL_Description")]
         [IconResourceKey("SoldeVik_Features2Centroids_LabelPoint")]
         LABEL = 7,
     }
+
+    /// <summary>
+    /// Marks an export point category that works only for polygon features.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PolygonFeaturesOnlyAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which export point categories suit which features.
+    /// </summary>
+    public static class ExportPointCategoryExtensions
+    {
+        /// <summary>
+        /// Returns true if the category works only for polygon features.
+        /// </summary>
+        public static bool IsPolygonOnly(this ExportPointCategory category)
+        {
+            var field = typeof(ExportPointCategory).GetField(category.ToString());
+            return field != null && field.IsDefined(typeof(PolygonFeaturesOnlyAttribute), false);
+        }
+
+        /// <summary>
+        /// Returns the categories that suit polygon or non-polygon features, ordered by their values.
+        /// </summary>
+        public static ExportPointCategory[] GetCategoriesFor(bool polygonFeatures)
+        {
+            return Enum.GetValues(typeof(ExportPointCategory))
+                .Cast<ExportPointCategory>()
+                .Where(category => polygonFeatures || !category.IsPolygonOnly())
+                .ToArray();
+        }
+    }
 }
